The comments tab in the details window can show the same comment more than once. When a site's comments are gathered over several passes, a later pass starts again from page 1, and every match found is appended to the list whether or not it is already there. The repeats inflate the list, can push the recorded comment count above the real number, and make later passes look as if they found something new. Comments that are already listed should be left out, so the tab shows each comment once and the count reflects real comments.

ParseComments runs the site's comment pattern over the downloaded page, builds one CommentData per match, and appends each one to the observable collection behind CommentsList. Nothing compares the new row with the rows already there. Every match becomes a row, even when an earlier page or an earlier pass produced the same comment.

The repeats come from the restart in RefreshCommentView. For a site whose CommentsURLPattern contains the fixed substring that check looks for, a pass greater than zero that changed the list size calls FetchCommentsPage again with page 1 and pass + 1. If that later pass brings back comments the list already holds, they are appended again. The size then changes because of the repeats, and that is exactly the signal the restart uses, so a pass that added nothing new can still start another pass.

Here is a concrete case. A torrent expects NumOfComments = 30, the list holds 20 rows, the current pass is above zero, and the site's pattern carries the restart substring. The next page returns the same 20 comments. Today previousCount is 20 and the list grows to 40. In RefreshCommentView, 30 <= 40 is true and 40 > 30 is true, so NumOfComments is raised to 40 and the method returns. The tab now shows every comment twice and the count claims 40. If the page instead returned 5 old comments and nothing else, the list would go from 20 to 25. That is still below 30, and because previousCount differs from the new size the restart fires again with the same pages.

I want the repeats dropped before they reach the collection. In the same case after the change, the 20 matches are all recognised as already listed, the list stays at 20, and NumOfComments keeps its value of 30. Since previousCount equals the size, no further pass starts, and the method goes on to the partial branch, which replaces the tab header text. In the second case the 5 repeats are skipped, the size stays at 20, and the restart is not triggered by comments the user has already seen.

The check belongs at the point of insertion, inside the foreach in ParseComments, after all the fields of the row have been filled. It cannot go earlier, because a duplicate can only be judged from the cleaned values. I could cut the pass logic short instead, for example by comparing raw html, but two passes can return the same comments in different markup or in a different order. Comparing rows covers that case and also covers repeats across pages within a single pass. It leaves FetchCommentsPage and the pass limit alone.

The comparison lives in a small private helper, IsDuplicateComment, which takes the collection and the candidate row. It counts a row as a repeat when Comment, Username and Age are equal by ordinal comparison and PostedDate is equal. I leave Score and Avatar out of the match, because a score can move between two fetches while the comment itself is unchanged. I also leave Reputation, Location and Status out for the same reason: they describe the author and can change. A row with empty comment text is always kept. Such a row carries too little to be matched safely, and dropping it could hide rows the pattern legitimately produces without text.

In ParseComments I take a local reference to the collection once, before the loop, using the same cast the code already uses for Add. The loop then calls the helper and does a continue on a repeat, otherwise it adds the row. The repeat check includes rows added earlier in the same page, so a page that lists one comment twice also shows it once. The scan is linear for each row. Comment lists are small enough that this does not matter, and I do not want to pull in a keyed index that would have to stay in sync with whatever else might modify the collection.

There are edge cases. Two genuinely separate comments by the same user, with identical text and the same age or date, will collapse into one. That is rare, and I accept it. When PostedDate comes from ParseAgeToDate, it is probably measured from the current time, so the same comment fetched a few seconds apart may get slightly different dates and not be caught. Sites that capture an age string instead of a date compare on the text, which is stable. Rows whose date was reset to default(DateTime) compare equal on that field, which is what I want.

The surrounding logic needs a look but no changes of its own. If every match on a page is a repeat, matchs.Count is still above zero, so the code does not fetch the next page and goes to RefreshCommentView as it does today. There the unchanged size correctly counts as "nothing new". The filter collapse still keys on Items.Count > 0, and that is unaffected. Callers pass pass = -1 in several places, and the restart only happens for pass > 0, so for them the only difference is that repeats within one pass disappear.

Several comments have to be brought in line with the new behaviour. The file header describes ParseComments filling the collection, and it should now say that repeats are left out and why. The note above previousCount says the snapshot tells whether the page "contributed anything", which should now read as any new row. The restart comment in RefreshCommentView speaks of a pass "that added rows", and it should make clear that repeats no longer count. The region counters also move: the Methods region goes from three to four methods and the private group from one to two.

Nothing public changes shape. ParseComments, BuildRecoveryUrl and RefreshCommentView keep their signatures, and the new helper is private. The only difference a caller would notice is that a comment already in the window's list is not appended again. As a result, NumOfComments is no longer raised because of repeats, and a pass that only finds known comments no longer starts another pass.

A test should feed ParseComments the same html twice into one window. The list size should stay the same after the second call, and no row should appear twice. It should also check that a row with empty comment text is kept both times, and that two comments with the same text but different usernames are both kept. Finally, for the restart case, a pass whose page contains only known comments should settle with NumOfComments unchanged rather than raised to the doubled size.

@@ -2,8 +2,10 @@
  * Turns a downloaded comments page into CommentData rows in a details window, using a
  * site-specific regular expression whose named groups supply each field. It then decides whether
  * to fetch another page, start a further pass, or settle the comment count and tab state.
- * ParseComments fills the window's observable collection. When a page yields no matches and
- * IsWithinPassLimit allows, it asks FetchCommentsPage for the next page; otherwise it hands over
+ * ParseComments fills the window's observable collection, leaving out any row that repeats one
+ * already listed, since a further pass that starts again from page 1 can return comments that are
+ * already there. When a page yields no matches and IsWithinPassLimit allows, it asks
+ * FetchCommentsPage for the next page; otherwise it hands over
  * to RefreshCommentView, which compares the list size with torrentData.NumOfComments and with the
  * count recorded before parsing. BuildRecoveryUrl separately appends encrypted purchase details to
  * a URL and opens it in a browser.
@@ -19,7 +21,7 @@
 {
     public static partial class AppActions
     {
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -38,8 +40,10 @@
             MatchCollection matchs = regex.Matches(html);
 
             // Taken before rows are added so that RefreshCommentView can tell whether this page
-            // contributed anything.
+            // contributed any new row. Repeats of listed comments are not added, so a page that
+            // only returns those leaves the count unchanged.
             int previousCount = detailsWindow.CommentsList.Items.Count;
+            ObservableCollection<CommentData> comments = (ObservableCollection<CommentData>)detailsWindow.CommentsList.ItemsSource;
 
             if (matchs != null && matchs.Count > 0)
             {
@@ -125,7 +129,12 @@
                             cd.Comment = match.Groups[regex.GroupNumberFromName(Statics.Comments.SearchComment)].Value.SafeTrim().SafeFixEscapeCharacter();
                     }
 
-                    ((ObservableCollection<CommentData>)detailsWindow.CommentsList.ItemsSource).Add(cd);
+                    // A row that repeats one already in the list, from an earlier page, an earlier
+                    // pass or this same page, is dropped instead of being shown twice.
+                    if (IsDuplicateComment(comments, cd))
+                        continue;
+
+                    comments.Add(cd);
                 }
 
                 // Once the list holds any row, the filter control is collapsed.
@@ -164,7 +173,7 @@
             OpenPageInBrowser(targetUrl);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private static void RefreshCommentView(TorrentData torrentData, DetailsWindow detailsWindow, string html, int page, int pass, int previousCount, string errorReference)
         {
@@ -190,7 +199,9 @@
             }
 
             // When the site's comments URL pattern contains this fixed substring, a later pass
-            // that added rows restarts from page 1 with the pass number incremented.
+            // that added new rows restarts from page 1 with the pass number incremented. Repeated
+            // comments are never added, so a pass that only returns listed comments does not
+            // start another one.
             if (torrentData.Site.CommentsURLPattern.IndexOf("<unreadable>", StringComparison.OrdinalIgnoreCase) >= 0 && pass > 0 && previousCount != detailsWindow.CommentsList.Items.Count)
             {
                 FetchCommentsPage(torrentData, detailsWindow, 1, pass + 1);
@@ -223,6 +234,28 @@
                 detailsWindow.QueueInitialization();
         }
 
+        private static bool IsDuplicateComment(ObservableCollection<CommentData> comments, CommentData candidate)
+        {
+            // A row without comment text carries too little to be matched reliably, so it is
+            // always kept.
+            if (String.IsNullOrEmpty(candidate.Comment))
+                return false;
+
+            foreach (CommentData existing in comments)
+            {
+                // The same text, author and timing means the site returned a comment already
+                // listed. Score, avatar and author details are left out because they can change
+                // between two fetches of the same comment. Unset values match only unset values.
+                if (String.Equals(existing.Comment, candidate.Comment, StringComparison.Ordinal)
+                    && String.Equals(existing.Username, candidate.Username, StringComparison.Ordinal)
+                    && String.Equals(existing.Age, candidate.Age, StringComparison.Ordinal)
+                    && existing.PostedDate == candidate.PostedDate)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods 
     }
 }
